Filtering custom event instances on a date range takes two separate filter entries, one for each end. Nothing ties them together, so a caller can easily forget one end or swap the two dates. Let callers give a complete raised or execution date range in one step, and refuse a range that ends before it starts, leaving the criteria untouched. Existing filter calls must behave as before.

The comment on the filter fields says that dates are filtered with From and To pairs, and RaisedFrom and RaisedTo are two independent members. AddFilterField knows nothing of that pairing: it wraps one field and one object in a Filter and appends it to _filterField. A bounded range therefore costs a caller two calls that have to agree with each other. If one is left out, the query is open at that end; if the dates are swapped, the criteria still accepts both. Either mistake goes unnoticed here and probably shows up only as a puzzling result from the query.

I want one public method per date, AddRaisedRange and AddExecutionDateRange, both resting on a private AddDateRange that does the check and the two appends. A single public method taking two FilterField arguments would be shorter, but it would let a caller pair RaisedFrom with ExecutionDateTo, which is the same sort of mismatch I am trying to remove. Putting a check inside AddFilterField would not work well either: it sees one end at a time, takes any object as the value, and changing it could alter what current callers get. The new methods go through AddFilterField, so the entries they produce are ordinary Filter objects and whatever reads the list needs no change.

Take a raised range from 1 March to 31 March. Today that is AddFilterField with RaisedFrom and 1 March, then again with RaisedTo and 31 March, giving two entries. AddRaisedRange with the same dates gives the same two entries in the same order. Now swap them, with 31 March as the start and 1 March as the end: the two separate calls append both entries without complaint, while the new method throws an ArgumentException naming dateTo and appends nothing, because the comparison comes before the first append.

Equal dates are allowed, since a range covering a single instant is not reversed; whether the ends are inclusive is for the query to decide, not for this class. The comparison is the plain DateTime one, which ignores Kind, so a caller mixing local and UTC values has to convert them first. The parameters are typed as DateTime because that is probably what the query expects for these fields, though that should be checked against the code that reads the filters. A range open at one end still goes through AddFilterField, which stays as it is. CustomEvent and LogCustomEvent pass a freshly constructed criteria with no filters, so they are unaffected.

The comment on the date members should point to the new methods, since that is where someone choosing a filter field learns about the pairs. Tests should pin down that each method adds exactly two entries, From before To, with the right fields and values; that equal dates are accepted; and that a reversed range throws and leaves entries added earlier as the only ones in the list.

@@ -18,7 +18,7 @@
             CustomEventInstanceGuid,
             /// <summary>
             /// Dates are filtered with From and To pairs, while SortField has a single member for
-            /// each date.
+            /// each date. AddRaisedRange and AddExecutionDateRange add both ends of a pair.
             /// </summary>
             RaisedFrom,
             RaisedTo,
@@ -119,6 +119,36 @@
             _filterField.Add(filter);
         }
 
+        /// <summary>
+        /// Adds RaisedFrom and then RaisedTo. Use AddFilterField for a range open at one end.
+        /// </summary>
+        public void AddRaisedRange(DateTime dateFrom, DateTime dateTo)
+        {
+            AddDateRange(FilterField.RaisedFrom, FilterField.RaisedTo, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Adds ExecutionDateFrom and then ExecutionDateTo. Use AddFilterField for a range open at
+        /// one end.
+        /// </summary>
+        public void AddExecutionDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            AddDateRange(FilterField.ExecutionDateFrom, FilterField.ExecutionDateTo, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// The order is checked before anything is added, so a refused range leaves the list as it was.
+        /// </summary>
+        private void AddDateRange(FilterField fromField, FilterField toField, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "dateTo");
+            }
+            AddFilterField(fromField, dateFrom);
+            AddFilterField(toField, dateTo);
+        }
+
         public void AddSortField(SortField sortField, SortOrder sortOrder)
         {
             Sort sort = new Sort(sortField, sortOrder);
